When a wallet order comes back as reversed while the inventory is already loading, the check gives up at once: the player is left on Review and the saved request key stays behind. A paid order in the same spot waits. In both cases a single failed inventory refresh ends the check, even with most of its 25-second window unused.

Paid and reversed orders should settle alike: wait for a running load, and keep trying a failed refresh while the window lasts. Final states and fallbacks stay as they are, though a fallback may now appear later.

I start from what happens once the order status stops being a question. In CheckOddment a Syncing reply means the payment is accepted and the inventory has to catch up, and a Reversed reply means the inventory has to catch up in the other direction. Both need the same work: let any running load finish, refresh, see whether the refresh reported an error, and only then delete the saved request key and show the final state.

The present lines write that work out twice, and the two versions disagree. The Syncing branch loops on PlayFabShopInventory.Instance.Busy in 100 ms steps until loadTargetAt. The Reversed branch shows Review, tests Busy once, and returns if it is set. Nothing about a reversal justifies that. The inventory is just as stale, and arguably it matters more, because the item may still look owned.

They also share a weakness. After RefreshAsync, each branch looks at OddmentStore.Current.Error once and stops if it is not null. A paid order falls to SyncDelayed and a reversed one stays on Review. The window is 25 seconds, and an order can easily reach one of these states in its first few seconds, so a single momentary failure throws away the remaining time and leaves the player to start another check.

Take a reversal that arrives 3 seconds into the check while a load has 600 ms left to run. Under the present lines the state becomes Review, Busy is true, and the method returns. No refresh is made and the PlayerPrefs entry under walletRequestKey survives. With the new lines the state is Review for the same moment, the wait takes about six steps of 100 ms, the refresh runs, and if Error is null the key is deleted and the state becomes Reversed.

Now take a paid order whose first refresh fails at 7 seconds. Today the player gets SyncDelayed at 7 seconds. With the new lines, 7 plus 2.5 is 9.5, which is below 25, so the check stays on Syncing, waits 2.5 seconds and refreshes again. If that one succeeds, the result is Ready at roughly 9.5 seconds plus the load time. If the failure comes at 23 seconds instead, 25.5 is past the limit and SyncDelayed appears straight away, as it does now.

I put the shared work in one local function, SettleInventory, which returns true only when the inventory has refreshed without error and the key is gone. The alternative suggested by the code is to copy the Busy loop into the Reversed branch. That would fix the first problem, but the retry would then have to be written twice as well, and these two branches have already drifted apart once. A local function also reads generation and loadTargetAt directly, just as Current already captures orderId.

The function reports success or failure and does not choose a state, because the fallbacks really do differ. A paid order that cannot settle should say SyncDelayed, while a reversed one should stay on Review, which is already showing when the work begins. Leaving those choices in the two branches keeps the visible outcomes exactly as they are today and keeps the helper free of a state parameter.

I considered letting the outer loop do the retrying, by falling through to its next attempt when the refresh fails. It is tempting because the delay and the deadline are already there. But it would ask the order service again for a status that has already been given, and it would use up the 8 attempts on something other than polling. Once the reply is Syncing or Reversed, the inventory is the only thing left to wait for, so I keep the retry there.

For timing I reuse the existing window and do not give settlement a fresh 25 seconds. The player is looking at a progress state, and a second window could nearly double the wait. The pause between refreshes is the same 2.5 seconds used between status requests, so I name that number once as retryMilliseconds and use it in both places. A retry starts only if its pause ends before the deadline. Even with refreshes that fail instantly from time zero, that allows ten of them, the last at 22.5 seconds.

The first refresh deliberately has no deadline test of its own. If a slow status reply arrives after 25 seconds and the inventory is idle, today's lines still refresh once, and that is worth keeping because it is often the step that completes the order. If the inventory is busy at that moment, the Busy loop finds the deadline passed and returns false, which matches what the paid branch does now.

Being superseded needs care, since settlement can now span several awaits. Current(generation) is tested after each delay and after each refresh, and always before the key is deleted, so an older check cannot remove the key of a newer order. The callers test it again once SettleInventory returns. In the paid branch that matters most, because false can mean either a window that ran out or a replaced check, and only the first should show SyncDelayed.

The Review state on its own still ends polling with no inventory work. I drop the Current test that stands before its WaitingFor call, since in that case nothing is awaited within the branch, and the reversed case now has its own test next to the settlement. For callers nothing changes in how CheckOddment is started. The wallet menu passes null or the returned item, and a checkout reply that is not Paid passes its item; they get the same final states, sometimes later when refreshes fail.

One point still has to be checked: the retry relies on RefreshAsync clearing Error when a later load succeeds. That is probably so, since the present code already reads Error right after a refresh as the verdict on it. If it were sticky, the retries would simply run out the window and end in the same fallback as today, so the risk is a slower answer and not a wrong one.

Tests should pin down four things with a controllable inventory. A reversal during a running load ends in Reversed with the key deleted. A paid order whose first refresh fails and second succeeds ends in Ready. Refreshes that keep failing end in SyncDelayed or Review with the key still saved and no new pause begun at or beyond 22.5 seconds. And a newer order arriving during a pause leaves both the state and the key untouched by the older check.

@@ -7,7 +7,8 @@
  * login context, or a generation counter. A late result that no longer matches that marker, or
  * that arrives after Unity has destroyed the menu, is dropped. Results are written to shared
  * fields and then repainted through ShowShopItem or RefreshReleaseMenu, or flagged through
- * giftRefreshPending.
+ * giftRefreshPending. A wallet order that ends, paid or reversed, is reported as final only after
+ * the inventory has refreshed; a failed refresh is repeated while the check's time window lasts.
  */
 using System;
 using System.Collections;
@@ -249,7 +250,11 @@
         /// Polls the wallet order's status up to 8 times, 2.5 s apart, within a 25-second window.
         /// For example, 7 waits of 2.5 s give 17.5 s plus request time, and slow requests hit the
         /// 25 s deadline sooner. A 404 counts as not yet known and polling continues. Any other
-        /// error ends the check with Connecting, or with SyncDelayed once payment was seen.
+        /// status error ends the check with Connecting, or with SyncDelayed once payment was seen.
+        /// When the order is paid or reversed, what is left of the same window goes to bringing the
+        /// inventory up to date. For example, a refresh that fails at 7 s is tried again at 9.5 s,
+        /// but one that fails at 23 s is not. A paid order that cannot settle ends as SyncDelayed,
+        /// and a reversed one stays on Review.
         /// </summary>
         private async void CheckOddment(Oddment item)
         {
@@ -264,7 +269,10 @@
             // A payment confirmed by an earlier check starts at Confirming rather than Payment.
             walletState = walletPaymentConfirmed ? SparksPaymentState.Confirming : SparksPaymentState.Payment;
             ShowShopItem(item, null, null);
+            // One deadline covers both the status polling and the inventory work that follows it.
             var loadTargetAt = Time.realtimeSinceStartupAsDouble + 25d;
+            // The pause between two status requests, and between two inventory refreshes.
+            const int retryMilliseconds = 2500;
             try
             {
                 for (var attempt = 0; attempt < 8; attempt++)
@@ -287,53 +295,21 @@
                         if (state == SparksPaymentState.Syncing)
                         {
                             WaitingFor(state);
-                            // Waits in 100 ms steps for any inventory load already running. It
-                            // shares the 25-second deadline with the polling loop.
-                            while (PlayFabShopInventory.Instance.Busy)
-                            {
-                                if (Time.realtimeSinceStartupAsDouble >= loadTargetAt)
-                                {
-                                    WaitingFor(SparksPaymentState.SyncDelayed);
-                                    return;
-                                }
-                                await Task.Delay(100);
-                                if (!Current(generation)) return;
-                            }
-                            await PlayFabShopInventory.Instance.RefreshAsync();
+                            var settled = await SettleInventory();
+                            // A superseded check also comes back unsettled and must not repaint.
                             if (!Current(generation)) return;
-                            if (OddmentStore.Current.Error != null)
-                            {
-                                WaitingFor(SparksPaymentState.SyncDelayed);
-                                return;
-                            }
-                            // The saved request key is deleted only after the inventory has
-                            // refreshed without error.
-                            if (!string.IsNullOrEmpty(walletRequestKey))
-                            {
-                                PlayerPrefs.DeleteKey(walletRequestKey);
-                                PlayerPrefs.Save();
-                            }
-                            WaitingFor(SparksPaymentState.Ready);
+                            WaitingFor(settled ? SparksPaymentState.Ready : SparksPaymentState.SyncDelayed);
                             return;
                         }
-                        // Review and Reversed end polling. A reversal first refreshes the
-                        // inventory and, on success, deletes the saved request key.
+                        // Review and Reversed end polling. A reversal shows Review while the
+                        // inventory settles, and stays there if it cannot settle in time.
                         if (state == SparksPaymentState.Review || state == SparksPaymentState.Reversed)
                         {
                             if (state == SparksPaymentState.Reversed)
                             {
                                 WaitingFor(SparksPaymentState.Review);
-                                if (PlayFabShopInventory.Instance.Busy)
+                                if (!await SettleInventory() || !Current(generation))
                                     return;
-                                await PlayFabShopInventory.Instance.RefreshAsync();
-                                if (OddmentStore.Current.Error != null)
-                                    return;
-                            }
-                            if (!Current(generation)) return;
-                            if (state == SparksPaymentState.Reversed && !string.IsNullOrEmpty(walletRequestKey))
-                            {
-                                PlayerPrefs.DeleteKey(walletRequestKey);
-                                PlayerPrefs.Save();
                             }
                             WaitingFor(state);
                             return;
@@ -349,7 +325,7 @@
                         break;
                     // There is no wait after the final attempt.
                     if (attempt < 7)
-                        await Task.Delay(2500);
+                        await Task.Delay(retryMilliseconds);
                     if (!Current(generation)) return;
                 }
                 // Reaching here means no final state arrived. The outcome is SyncDelayed if
@@ -375,6 +351,41 @@
             // A later check, or another order, supersedes this one.
             bool Current(int checkGeneration) => this != null && checkGeneration == walletRefreshGeneration && walletOrderId == orderId;
 
+            // Brings the inventory in line with an order that was paid or reversed, then forgets
+            // its saved request key. Returns false if the window runs out first or if this check
+            // has been superseded; the key is kept in both cases.
+            async Task<bool> SettleInventory()
+            {
+                while (true)
+                {
+                    // Waits in 100 ms steps for any inventory load already running.
+                    while (PlayFabShopInventory.Instance.Busy)
+                    {
+                        if (Time.realtimeSinceStartupAsDouble >= loadTargetAt)
+                            return false;
+                        await Task.Delay(100);
+                        if (!Current(generation)) return false;
+                    }
+                    await PlayFabShopInventory.Instance.RefreshAsync();
+                    if (!Current(generation)) return false;
+                    if (OddmentStore.Current.Error == null)
+                        break;
+                    // Another try is worth its pause only if the pause ends inside the window.
+                    if (Time.realtimeSinceStartupAsDouble + retryMilliseconds / 1000d >= loadTargetAt)
+                        return false;
+                    await Task.Delay(retryMilliseconds);
+                    if (!Current(generation)) return false;
+                }
+                // The saved request key is deleted only after the inventory has refreshed
+                // without error.
+                if (!string.IsNullOrEmpty(walletRequestKey))
+                {
+                    PlayerPrefs.DeleteKey(walletRequestKey);
+                    PlayerPrefs.Save();
+                }
+                return true;
+            }
+
             // Records the state and repaints only while the wallet page still shows this item, or
             // shows the wallet sheet when no item was given.
             void WaitingFor(SparksPaymentState state)
